The collection's Load method does too much in one place. It builds the SELECT statement through a nested ternary inside a long string concatenation. It runs the query, and it builds each child component inline inside the read loop. It also sets a result variable to success only to overwrite it a few lines later. The method is hard to read and hard to change safely. Please restructure it so that building the query and turning a record into a loaded child are each easy to follow on their own. Nothing may change for callers: the SQL text, parameters, ordering and loaded children stay as they are today.

Today Load does everything itself. It starts by declaring `res` as `Result.Success`, and that value is never read, because the next use of `res` is the assignment from `DataServices.ExecSQL`. It then fetches `UnderlyingDataStore` into `data` and takes the first key column's name into `key`. It creates a `DBParameterCollection`, asks `WhereClause` for a condition over the columns of `data` that are not null, and glues the statement together in one expression. That expression contains a ternary that adds " AND " plus the condition only when the condition is not empty.

If the query succeeds, the method clears `m_Items` and reads the rows. For each row it creates a child through `ServerApplication.NewComponent(ChildMoniker, UserInfo)` and a fresh row object of the same type as `data`. It fills the row with `ReadRecord`, copies it into the child's data store, marks the child loaded and adds it. Finally the method marks the collection itself loaded.

None of this is wrong, but it mixes three jobs at different levels of detail, and the query text is the hardest part to read. The ternary is buried in the middle of the concatenation. The reader has to count quotes to see that " ORDER BY " is always appended, whether or not a condition exists. The dead initial assignment adds noise, and it also makes `res` look as if it could be returned without the query ever running, which is not the case.

I want Load to read as a short sequence: get the data store, build the statement and its parameters, run it, and add one child per record. I will move the statement building into a private helper that takes `data` and the parameter collection and returns the SQL. I will move the child construction into a second private helper that takes the reader and the row type and returns the loaded child as an `IComponent`, ready for `m_Items.Add`. `res` will be declared at the point where `ExecSQL` assigns it, and the unused success value goes away.

Inside the query helper, I will replace the ternary with a plain `if` that appends " AND " plus the condition when `where.Length > 0`. " ORDER BY " plus the key is appended afterwards in every case. The helper's summary will also state that the `> 1` comparison on the key is what leaves out the null record, which today only the Load summary hints at.

Order of evaluation needs care. In the present code, `WhereClause` runs before `GetProvider()`, because `sql` is computed in its own statement before the call. If I passed the helper's result straight into `ExecSQL`, C# would evaluate `GetProvider()` first, since arguments are evaluated left to right. That would quietly reorder two calls into code I cannot inspect. So I keep a local `sql` assigned from the helper before the `ExecSQL` line, and the order stays exactly as now.

For the same reason, the row type is still taken from `data.GetType()`, the same `data` fetched once at the top of Load. I do not read `UnderlyingDataStore` again inside the helper. Re-reading that property is probably harmless, but nothing here proves it returns the same instance each time. Passing the type in also keeps the child helper free of any dependency on the collection's own data store.

I considered making the helpers protected virtual so derived collections such as `MapQueryCollectionBase` could adjust the query. That would add a new extension point, which is a feature rather than a cleanup, so both helpers stay private. The public surface stays as it is. `Load` and `LoadByKey` keep their signatures, `LoadByKey` still just delegates to `Load`, and derived classes that call `LoadByKey()` get the same result.

As an example, take a table name of Parts, a first key column of PartID, and a data store where no column is non-null, so `WhereClause` returns an empty string. The present code produces "SELECT * FROM Parts WHERE PartID > 1 ORDER BY PartID", and the helper produces the same text because the `if` is skipped. Now suppose one column is set and `WhereClause` returns some condition C while filling `parameters`. Both versions produce "SELECT * FROM Parts WHERE PartID > 1 AND C ORDER BY PartID". In both, the same `parameters` instance that `WhereClause` filled is passed to `ExecSQL`.

On failure, behaviour is unchanged. If `ExecSQL` does not succeed, `m_Items` is not cleared, nothing is marked loaded, and its result is returned as before. The old initial `Result.Success` could never reach the return statement, so removing it changes nothing observable. On success, children are added in reader order, which follows the ORDER BY on the key. Each child is marked loaded before it is added, as today, and the collection is marked loaded after the reader is disposed.

A test should pin the SQL text and parameter contents for the empty-condition case and the single-condition case, comparing them against the strings above. It should also load a small table that includes the null record. The expected outcome is that `Count` equals the number of rows with a key above 1, the enumeration order follows the key, and every child comes back already marked loaded. A failing provider should leave a previously loaded collection's `Count` untouched.

@@ -49,14 +49,11 @@
         /// </summary>
         public override Result Load()
         {
-            Result res = Result.Success;
             IComponentData data = UnderlyingDataStore;
-            string key = KeyColumns[0].Column;
             DBParameterCollection parameters = new DBParameterCollection();
-            string where = WhereClause(data.ColumnNames.Where(column => !data.IsNull(column)), parameters);
-            string sql = "SELECT * FROM " + m_sTableName + " WHERE " + key + " > 1" + (where.Length > 0 ? " AND " + where : "") + " ORDER BY " + key;
+            string sql = BuildSelectSql(data, parameters);
             IDataReader rdr;
-            res = DataServices.ExecSQL(GetProvider(), sql, parameters, out rdr);
+            Result res = DataServices.ExecSQL(GetProvider(), sql, parameters, out rdr);
             if (res.IsSuccess)
             {
                 m_Items.Clear();
@@ -64,12 +61,7 @@
                 {
                     while (rdr.Read())
                     {
-                        Component child = (Component)ServerApplication.NewComponent(ChildMoniker, UserInfo);
-                        IComponentData row = (IComponentData)Activator.CreateInstance(data.GetType());
-                        ReadRecord(row, rdr);
-                        row.CopyTo(child.UnderlyingDataStore);
-                        child.MarkLoaded();
-                        m_Items.Add(child);
+                        m_Items.Add(ReadChild(rdr, data.GetType()));
                     }
                 }
                 MarkLoaded();
@@ -86,6 +78,35 @@
         }
 
         /// <summary>
+        /// Builds the statement selecting the records whose columns equal the non-null values of the data,
+        /// leaving out the null record by taking only keys above 1, ordered by the key.
+        /// </summary>
+        private string BuildSelectSql(IComponentData data, DBParameterCollection parameters)
+        {
+            string key = KeyColumns[0].Column;
+            string where = WhereClause(data.ColumnNames.Where(column => !data.IsNull(column)), parameters);
+            string sql = "SELECT * FROM " + m_sTableName + " WHERE " + key + " > 1";
+            if (where.Length > 0)
+            {
+                sql += " AND " + where;
+            }
+            return sql + " ORDER BY " + key;
+        }
+
+        /// <summary>
+        /// Creates a loaded child component from the current record of the reader.
+        /// </summary>
+        private IComponent ReadChild(IDataReader rdr, Type rowType)
+        {
+            Component child = (Component)ServerApplication.NewComponent(ChildMoniker, UserInfo);
+            IComponentData row = (IComponentData)Activator.CreateInstance(rowType);
+            ReadRecord(row, rdr);
+            row.CopyTo(child.UnderlyingDataStore);
+            child.MarkLoaded();
+            return child;
+        }
+
+        /// <summary>
         /// Goes through the components loaded.
         /// </summary>
         public IEnumerator<IComponent> GetEnumerator()
